The outpost move page keeps no memory of where the player has been. Each time it opens, the channel box is blank with a generic hint, so returning to a channel just left, or going back to the last one from town, means recalling and retyping its number. Confirming a blank box only brings up the error dialog.

Within a game session, the page should show in the box's gray hint a recent channel the player is not already on, and confirming a blank box should go there. Typed numbers must behave as now, and with nothing to suggest, today's hint and dialog stay.

When the page opens, UpdateUI empties ChannelInput and puts the PAGE_MOVE_OUTPOST_INPUT_CHANNEL text in as its gray default. Nothing there knows which channels the player has used. On confirm the raw value of the box goes straight to int.TryParse, so an untouched box fails to parse, SelectChannel becomes 0 and the impossible dialog comes up. A blank confirm is therefore a dead end, although it is a natural gesture for "take me back".

The need is sharpest with two friends on different channels, or after a short trip to town. In both cases the number the player wants has just passed through this page, and the page lets it go once the request is sent.

One remembered number is not quite enough. If I keep only the last channel asked for, then after a move from 12 to 15 the remembered value is 15, which is where the player stands, and picking the current channel is rejected. If I keep only the channel that was left, a player back in town is offered 12 although 15 was the last place visited. So I keep two, newest first, and offer the newest unless the player is in an outpost on that very channel, in which case the older one is offered. RememberChannel skips a number equal to the newest, so the two never hold the same positive channel and the offer made at opening is never the current one.

Take a player who logs in to 12 from town and then types 15. Under the present lines, reopening the page on 15 shows the generic hint, and a blank confirm parses an empty string, leaves 0 in SelectChannel and shows the dialog. Under the new lines the pair is 15 and 12, the hint reads 12, and a blank confirm sends a change request for 12. If the player goes to town from 15 instead, the hint reads 15 and a blank confirm sends a login request for 15.

The player may also have reached an outpost by some route other than this page, in which case the channel being left has never been recorded. For that reason the change branch records OutpostChannel first and the selected channel second, both before the request goes out. A player who arrives on 20 by another route and types 30 is then offered 20 after the move. Values of zero or less are never recorded. Inside an outpost such a value is still sent as a change request, as it is now, because what counts as a valid typed number there is a separate question.

I considered writing the suggestion into the box itself, but that would make the player clear it before typing something else. It is also riskier for code that drives the page: the auto test assigns ChannelInput.value, and a town trip test types a channel number into the same box. A blank box with a different gray hint leaves both with what they have today, since any typed value takes precedence. The hint is the bare number, as a sentence around it would need a new localized string, and the gray color already marks it as not typed.

The offered channel is worked out once in UpdateUI and held in offeredChannel, and the confirm handler uses that held value. Working it out again on confirm could send a different channel from the one on screen if the player's channel changes while the page is open. Should the held value have become the current channel by then, the existing comparison catches it and shows the dialog. The offer is turned into text and passed through the same TryParse and the same branches as a typed number, so no check is bypassed.

The two remembered numbers are static because I have not confirmed that the page component survives being closed, and the memory has to. They last until the game is closed and nothing is saved to disk. Switching character or server within a session could leave a number that means little there, but it is only a suggestion and the request is treated like a typed one. They are long because OutpostChannel is compared against a long literal, so its exact type probably should not be assumed to be int.

A test should pin down the 12 then 15 sequence from both sides: 12 offered inside the outpost, 15 offered from town. It should also check that a typed number wins over the offer, that a blank confirm in a fresh session still shows the dialog with the generic hint in place, and that a player who has only ever used the current channel gets no offer. A refused request is worth a case too: the refused channel stays the newest and is offered again, which makes retrying easy.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type an outpost channel number and either switch to it while in an outpost or
  * log in to it from elsewhere. It shows the current channel, and unusable input brings up an error
- * dialog.
+ * dialog. A recently used channel is offered as the gray hint, and confirming an empty input goes
+ * to it.
  */
 using M2;
 using SytaVia;
@@ -15,6 +16,12 @@
   public UILabel EmptyChannel;
   public UIEventListener ConfirmListener;
   public UIEventListener CancelListener;
+  // The last two channels used through this page, newest first, with 0 for none. They are static so
+  // that they outlive the page and last until the game is closed.
+  private static long lastChannel;
+  private static long channelBeforeLast;
+  // The channel an empty input stands for while the page is open, or 0 when there is none.
+  private long offeredChannel;
 
   public override UIPageKind GetPageKind()
   {
@@ -45,18 +52,41 @@
   {
     M2Util.SetInput(this.ChannelInput, InputType.CHATCHANNEL);
     this.ChannelInput.value = string.Empty;
-    this.ChannelInput.defaultText = M2Util.OutputStringFormat(M2StrID.PAGE_MOVE_OUTPOST_INPUT_CHANNEL);
+    // The hint is the offered channel number, or the general prompt when there is none to offer.
+    this.offeredChannel = PageMoveOutpost.GetChannelToOffer();
+    this.ChannelInput.defaultText = this.offeredChannel > 0L ? this.offeredChannel.ToString() : M2Util.OutputStringFormat(M2StrID.PAGE_MOVE_OUTPOST_INPUT_CHANNEL);
     this.ChannelInput.defaultColor = Color.gray;
     // A channel of zero or less shows the no-channel text; otherwise the channel number is
     // formatted into the label.
     this.CurrentChannel.text = OutpostController.Instance.OutpostChannel <= 0L ? M2Util.OutputString(M2StrID.PAGE_MOVE_OUTPOST_CURRENT_CHANNEL_NONE, StringType.UI, true) : M2Util.OutputStringFormat(M2StrID.PAGE_MOVE_OUTPOST_CURRENT_CHANNEL, (object) OutpostController.Instance.OutpostChannel);
   }
 
+  // Offers the newest remembered channel, or the one before it when the player is already there.
+  private static long GetChannelToOffer()
+  {
+    bool isCurrent = WorldMgr.Instance.CurrentTownType == TownType.Outpost && PageMoveOutpost.lastChannel == OutpostController.Instance.OutpostChannel;
+    return isCurrent ? PageMoveOutpost.channelBeforeLast : PageMoveOutpost.lastChannel;
+  }
+
+  // Skipping a repeat of the newest channel keeps the two remembered channels different.
+  private static void RememberChannel(long channel)
+  {
+    if (channel <= 0L || channel == PageMoveOutpost.lastChannel)
+      return;
+    PageMoveOutpost.channelBeforeLast = PageMoveOutpost.lastChannel;
+    PageMoveOutpost.lastChannel = channel;
+  }
+
   private void OnClickConfirm(GameObject obj)
   {
+    // An empty input stands for the offered channel, which then passes the same checks as a typed
+    // one.
+    string channelText = this.ChannelInput.value;
+    if (string.IsNullOrEmpty(channelText) && this.offeredChannel > 0L)
+      channelText = this.offeredChannel.ToString();
     // TryParse writes into SelectChannel even when it fails, leaving 0, and non-numeric input
     // shows the impossible dialog.
-    if (int.TryParse(this.ChannelInput.value, out this.SelectChannel))
+    if (int.TryParse(channelText, out this.SelectChannel))
     {
       // Inside an outpost, picking the current channel is rejected (for example, typing 12 while
       // on channel 12), and any other value sends a change request. Outside an outpost, a channel
@@ -64,14 +94,22 @@
       if (WorldMgr.Instance.CurrentTownType == TownType.Outpost)
       {
         if (this.SelectChannel != OutpostController.Instance.OutpostChannel)
+        {
+          // The channel being left may have been reached without this page, so it is noted as well.
+          PageMoveOutpost.RememberChannel(OutpostController.Instance.OutpostChannel);
+          PageMoveOutpost.RememberChannel(this.SelectChannel);
           OutpostController.Instance.SendOutpostChangeChannelReqPacket(this.SelectChannel);
+        }
         else
           SystemDialogData.Create(M2StrID.POPUP_MOVE_OUTPOST_IMPOSSIBLE, DialogButtonType.ONE_BUTTON).Show(false);
       }
       else if (this.SelectChannel <= 0)
         SystemDialogData.Create(M2StrID.POPUP_MOVE_OUTPOST_IMPOSSIBLE, DialogButtonType.ONE_BUTTON).Show(false);
       else
+      {
+        PageMoveOutpost.RememberChannel(this.SelectChannel);
         OutpostController.Instance.SendOutpostLoginReqPacket(this.SelectChannel);
+      }
     }
     else
       SystemDialogData.Create(M2StrID.POPUP_MOVE_OUTPOST_IMPOSSIBLE, DialogButtonType.ONE_BUTTON).Show(false);
